The tests for the about, social and apps pages and the in-app browser only look for expected text somewhere in the output. A page that opens in the app and is also handed to the system would pass, as would a store, mail or phone link handed over twice. Only Facebook is tried offline, though the case speaks of the social pages in general. Please make these tests pin down what stays in the app and what leaves it, try Twitter offline too, and cover going back in the browser after a phone link.

The output these tests read separates two outcomes that matter to a user: a page opened in the app appears as a WebView line with its URL, and a link given to the system appears as a '-> system:' intent line. The header comment states that distinction, yet most of the checks only ask whether one expected string occurs. They prove that the right thing happens and say nothing about a wrong thing happening beside it.

The about test shows the gap well. It opens two partner sites and then taps the support button, and it looks for both WebView lines, a SEND intent and the address extra. Suppose the first logo opened its site in the WebView and also sent a VIEW intent for it. Every string the test wants would still be there, so it would pass while the user is thrown out of the app. Under the new lines that output holds two intent lines, and Assert.Single fails on it.

Position is loose in the same way. The support mail is looked for in the whole output, so an intent sent too early, on Help for example, would satisfy the check. The mail tap is the final step, and the browser test already relies on the last screen carrying the intent line of the last step. I can use the same property here and ask for exactly one intent overall and exactly one in the last screen. Together these say that the single handover belongs to the final tap. The store link on the apps page has the same shape and gets the same pair of checks.

The social menu test needs the opposite statement, that nothing leaves at all. Its script opens Facebook, goes back and opens Twitter, so the ordered list of pages should be facebook, twitter and the list of intents should be empty. The present lines would accept facebook, facebook, twitter just as well, because a Contains does not count. The two URL checks with the language stay as they are, since the page list carries only names and cannot replace them.

The browser test already has the right idea for pages: it collects the names from the WebView lines with a regular expression and compares the whole sequence. I would rather share that extraction than write it a second time, so it becomes a small private helper, SocialPages, with the pattern unchanged. A second helper, SystemLinks, does the equivalent for intents and returns the text after the mark on each line. Both return arrays, which suits Assert.Equal, Assert.Single and Assert.Empty directly.

An alternative is a few more DoesNotContain checks, such as no VIEW intent in the social test. That only excludes the wrong outcomes I think of, and it cannot express once but not twice for the mail, store and phone cases, where an intent is expected. Taking the list and stating its size covers both situations with one tool. I also considered moving the helpers into AppRun, but only these page tests need them here, and keeping them private leaves the shared runner alone.

The phone link deserves a case of its own. In the present browser test Call us is the last step, so it shows that the Facebook page stays up but not what the link does to the history. If the browser recorded the tel: address as a visited entry, nothing here would notice. The script I want is Facebook, Call us, Twitter, then @Bt_back. The expected names are facebook, facebook, twitter, facebook: the second is the page staying put after the call, and the last is the single step back from Twitter.

That script also lets me check that going back does not place the call again. The intent list for the whole run must hold one entry starting with the VIEW action and tel:, and the list for the last screen must be empty. Without the second check, a call that goes out only on the way back would still count as one. The existing test keeps its sequence of six names and its tel: check, and gains the statement that the call is the only handover.

Offline, the test name speaks of the social pages but the script taps Facebook alone. The online test opens the two entries separately, and a network check missing from one of them would slip through. Making the case a theory over both labels closes that. For Twitter the new script is tap Follow us; network off; tap Twitter, with the same alert expected in the last screen and no CustomWebViewActivity. I am inferring that both entries share the same refusal, which the plural in the name supports.

The offline case also gets the two empty lists. Refusing to open the browser screen while passing the address to the system would be a poor answer to a missing connection, and the present checks would let it through. An empty page list also holds if a page were ever shown by some other screen, which the check on the activity name alone does not cover.

Some limits are worth keeping in mind. SystemLinks assumes one intent per line, which fits the header's description. If the runner ever repeated earlier intent lines on later screens, the counts would rise, though the new history case would then fail visibly. The header comment should also say that the page tests count what leaves the app, so that whoever adds the next page knows to do the same. No existing expectation is loosened, and the app itself does not change.

@@ -3,7 +3,8 @@
  * covers language and unit choices that outlast a restart, the offline map download into
  * MapTile.db, the about, social and apps pages, the in-app browser's history, the offline alert
  * and the low-memory cache flush. Pages opened in the app show as WebView lines with their URL,
- * while links handed to the system show as '-> system:' intent lines.
+ * while links handed to the system show as '-> system:' intent lines. The page tests also count
+ * the intent lines, so a page that opens in both places, or a link that goes out twice, fails.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,9 @@
             var output = AppRun.Run("tap About; tap @about_cld_logo; back; tap Help; tap @about_velrivio_logo; back; tap @about_support_btn");
             Assert.Contains("WebView \"http://www.example.org/cld\"", output);
             Assert.Contains("WebView \"http://www.example.org/gardanex/en\"", output);
+            // The partner sites stay in the app; only the mail leaves it, on the last tap.
+            Assert.Single(SystemLinks(output));
+            Assert.Single(SystemLinks(AppRun.Screens(output).Last()));
             Assert.Contains("-> system: android.intent.action.SEND", output);
             Assert.Contains("android.intent.extra.EMAIL=soutien@gardanex.example", output);
         }
@@ -62,6 +66,9 @@
         public void SocialMenusLoadTheirPagesInTheWebView()
         {
             var output = AppRun.Run("tap Follow us; tap Facebook; back; tap Twitter");
+            // Each menu shows its own page once, and neither is handed to the system.
+            Assert.Equal(new[] { "facebook", "twitter" }, SocialPages(output));
+            Assert.Empty(SystemLinks(output));
             // The page URL carries the current language.
             Assert.Contains("WebView \"http://mobileserver.example/social/facebook?lang=en\"", output);
             Assert.Contains("WebView \"http://mobileserver.example/social/twitter?lang=en\"", AppRun.Screens(output).Last());
@@ -72,6 +79,9 @@
         {
             var output = AppRun.Run("tap Follow us; tap Our apps; tap Google Play");
             Assert.Contains("== MobileAppsWebActivity", output);
+            // The apps page opens in the app; only the store link leaves it, on the last tap.
+            Assert.Single(SystemLinks(output));
+            Assert.Single(SystemLinks(AppRun.Screens(output).Last()));
             Assert.Contains("-> system: android.intent.action.VIEW market://details?id=", output);
         }
 
@@ -79,20 +89,38 @@
         public void BrowserFollowsLinksGoesBackAndForwardAndHandsOtherSchemesOut()
         {
             var output = AppRun.Run("tap Follow us; tap Facebook; tap Twitter; tap @Bt_back; tap @forward; tap @Bt_back; tap Call us");
-            var pages = Regex.Matches(output, @"WebView ""http://mobileserver.example/social/(\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
             // The sequence is Facebook, then Twitter followed from it, back, forward and back; the
             // tel: link of Call us leaves the Facebook page showing, so it appears a sixth time.
-            Assert.Equal(new[] { "facebook", "twitter", "facebook", "twitter", "facebook", "facebook" }, pages);
+            Assert.Equal(new[] { "facebook", "twitter", "facebook", "twitter", "facebook", "facebook" }, SocialPages(output));
+            // The call is the only link that leaves the app.
+            Assert.Single(SystemLinks(output));
             Assert.Contains("-> system: android.intent.action.VIEW tel:", AppRun.Screens(output).Last());
         }
 
         [Fact]
-        public void OfflineTheSocialPagesAreRefusedWithTheAlert()
+        public void LinksHandedToTheSystemStayOutOfTheBrowserHistory()
         {
-            var output = AppRun.Run("tap Follow us; network off; tap Facebook");
+            var output = AppRun.Run("tap Follow us; tap Facebook; tap Call us; tap Twitter; tap @Bt_back");
+            // Call us leaves the Facebook page showing and adds no entry of its own, so one step
+            // back from Twitter is Facebook again.
+            Assert.Equal(new[] { "facebook", "facebook", "twitter", "facebook" }, SocialPages(output));
+            // The call goes out once, and going back does not place it again.
+            Assert.StartsWith("android.intent.action.VIEW tel:", Assert.Single(SystemLinks(output)));
+            Assert.Empty(SystemLinks(AppRun.Screens(output).Last()));
+        }
+
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Twitter")]
+        public void OfflineTheSocialPagesAreRefusedWithTheAlert(string menu)
+        {
+            var output = AppRun.Run("tap Follow us; network off; tap " + menu);
             Assert.Contains("No Internet connection.", AppRun.Screens(output).Last());
             // Offline, the alert replaces the page and no browser screen opens.
             Assert.DoesNotContain("CustomWebViewActivity", output);
+            // The page is not shown elsewhere in the app or passed to the system instead.
+            Assert.Empty(SocialPages(output));
+            Assert.Empty(SystemLinks(output));
         }
 
         [Fact]
@@ -104,5 +132,19 @@
             Assert.Contains("FlushCache OnLowMemory", output);
             Assert.Contains("\"Market Café\"", AppRun.Screens(output).Last());
         }
+
+        /// <summary>The names of the social pages in the WebView lines, in the order they show.</summary>
+        private static string[] SocialPages(string output)
+        {
+            return Regex.Matches(output, @"WebView ""http://mobileserver.example/social/(\w+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The intents handed to the system, each as the text after its '-> system:' mark, in order.</summary>
+        private static string[] SystemLinks(string output)
+        {
+            return Regex.Matches(output, "-> system: (.+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
